When the time graph is paused, most of what is asked of it gets lost. Each update requested during the pause overwrites the one before, so only the last curves refresh on resume, and a caller's wish to keep the dynamic scaling history is forgotten. On resume, every curve requested during the pause should refresh once, with the history reset only if some request wanted it. Curves added during the pause should get their data too. Requests already carried out should not run again after later pauses, and those that cannot run yet should wait.

The pause branch in SourcePaintDataUpdated is meant to hold work back until the graph runs again. What it does is clear listWithGuidsToUpdateAfterPause and then fill it with the ids of the current call. The list therefore always describes the latest request and never the pause as a whole.

Take two requests during one pause, first for curves A and B, then for curve C. After the first the list holds A and B; after the second it holds only C. On resume UpdateSourcePaintDataAfterPause passes C, while A and B keep whatever they showed before the pause until something else refreshes them. An empty request is worse still, because it wipes the list and adds nothing.

The second loss is in the options. The method takes bResetDynamicScaleSliders, and AllSlavesManager passes that choice through explicitly, so callers do care about it. The pause branch stores only ids, and the replay passes only ids, so the default applies, which is presumably a reset. A caller that asks to keep the scaling history gets its way while the graph runs but not when the same request falls into a pause.

The third weakness is that the list outlives its use. After a replay nothing empties it, so a later pause in which nobody asks for anything still ends with a refresh of the old ids. There is also an aliasing trap: the replay hands over the list object itself. If the manager is still paused at that moment, the pause branch clears the list and then adds it to itself, which leaves it empty and loses the request.

I want the parked state to be one small thing with clear rules, so I put it in a private nested class, PausedUpdates, holding the curve ids and one flag for the scaling history. Dropping the Clear call would be shorter and would cure the overwriting, but duplicates would pile up, the flag would still need a home, and nothing would say when a request is finished. Those rules belong together rather than spread over three methods of the manager.

Merging ids is a union that keeps the order of first request. I stay with a List and a Contains check, since the number of curves in a graph is probably small and SourcePaintDataUpdated expects a List of Guid anyway. For the flag, one request that wants a reset is enough to cause one. The history presumably belongs to the axis and not to a single curve, so it cannot be reset for A and kept for B, and skipping a reset somebody asked for seems the worse mistake.

With the new lines the example changes as follows. A and B arrive with false for the reset, then C with false: the parked ids are A, B and C, the flag is false, and the resume makes one call with all three and keeps the history. If the request for C carries true instead, the same three ids go out with a reset. An empty request adds no id and leaves the flag alone, so it cannot cause a reset on behalf of nobody.

I do not carry the other two options over. A caller that suppresses repainting or the recalculation of paint data presumably does so because it takes care of that itself right afterwards, and by the time of the resume that moment has passed. The replay therefore always invalidates and always calculates, and it says so with explicit arguments instead of relying on defaults.

For deciding when a request is finished, I let SourcePaintDataUpdated settle the ids it is about to handle, directly after its early returns. The replay runs through that same point, so a successful replay empties its own backlog without a separate clean-up step. The parked ids go out as a copy, so removing them from the backlog does not disturb the list the method is working with.

That placement also gives sensible results when the replay cannot run. If the manager is inactive or collapsed at resume, the method returns before settling and the ids stay parked for the next resume. If it is still paused, the same ids are merged into themselves and nothing is lost. If an ordinary update covers a waiting curve in the meantime, that curve is settled too and is not refreshed a second time later. Once the last id is gone the flag falls back to false, so an old wish for a reset cannot leak into the next pause.

Inactive and collapsed managers go on dropping ordinary requests, since that check stands before the pause check and I leave the order alone. Making them collect requests as well would be a different behaviour, and showing or expanding such a graph probably triggers its own refresh. The backlog is only for requests that reach the pause branch, plus curves added while paused.

AddCurve and OnDragDropFromLegendHelp need attention as well. Both put a new TimeSlaveCurve into AcManager, and nothing next to that call parks a request for its data during a pause. AfterCurveRemovedOrAdded may lead to one, which still has to be checked, but the merge makes a second request for the same id harmless. I park the id explicitly through a small helper, and with no wish for a reset, because adding a curve is not a request to forget the scaling history. Outside a pause the helper does nothing.

A curve may also be removed between the request and the resume, leaving an id in the backlog that no longer has a curve. I do not prune it: the present replay can already pass such an id, so the update method presumably copes with it, and settling removes it once the replay runs. The comments that describe the old overwriting become false and have to be rewritten along with the field.

A test should pin down the union first: two paused requests with different ids, one resume, and both sets refreshed in a single call. Next come the flag cases, false with false giving no reset and false with true giving one, and an empty request changing nothing. Then a second resume with nothing new should not update at all, a resume while collapsed should keep the ids for the following one, and a curve added during a pause should have its data after the resume.

@@ -5,7 +5,9 @@
  * record's FFT result and feeds the curve and a table row from the latest time information. It
  * then rescales a dynamic value axis and invalidates. ManagerUpdated first brings the curve set,
  * curve styles and base-axis unit in line with the view, then forces that same update for all
- * curves. While Paused, requested ids are parked and replayed by UpdateSourcePaintDataAfterPause.
+ * curves. While Paused, the requests are merged into one backlog, which
+ * UpdateSourcePaintDataAfterPause replays as a single update; curves added during the pause join
+ * that backlog as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,10 @@
     public class TimeManager : SlaveGraphManager, IDisposable
     {
         /// <summary>
-        /// Each paused update replaces this list rather than adding to it, so only the ids of the
-        /// last call made during the pause are replayed.
-        /// </summary>
-        private readonly List<Guid> listWithGuidsToUpdateAfterPause = new List<Guid> ();
+        /// Everything requested during a pause and not yet carried out. Paused updates add to it,
+        /// and SourcePaintDataUpdated takes out the ids it is about to handle.
+        /// </summary>
+        private readonly PausedUpdates pausedUpdates = new PausedUpdates ();
 
         /// <summary>
         /// RetrieveBaseExtremes, handed to the AbManager here, reads acManager, which is assigned a
@@ -179,14 +181,17 @@
             // later.
             if (!this.Active || this.collapsed)
                 return;
-            // While paused, the ids are parked and the method returns before touching curves or
-            // the table.
+            // While paused, the request joins those already parked and the method returns before
+            // touching curves or the table.
             if (this.Paused)
             {
-                this.listWithGuidsToUpdateAfterPause.Clear ();
-                listWithGuidsToUpdateAfterPause.AddRange (ids);
+                this.pausedUpdates.Add (ids, bResetDynamicScaleSliders);
                 return;
             }
+
+            // From here on the ids are handled, so they no longer have to wait for a replay. This
+            // also empties the backlog when the call is the replay itself.
+            this.pausedUpdates.Settle (ids);
             
             int selRecord = allSlavesManager.View.GetSelectedRecord ();
             List<Guid> curveIds = allSlavesManager.View.GetCurveIds ();
@@ -588,9 +593,24 @@
 
         public override void UpdateSourcePaintDataAfterPause ()
         {
-            // Replays the parked ids only if some were stored during the pause.
-            if (listWithGuidsToUpdateAfterPause.Count > 0)
-                SourcePaintDataUpdated (listWithGuidsToUpdateAfterPause);
+            // Replays the parked requests only if some are waiting.
+            if (!this.pausedUpdates.HasUpdates)
+                return;
+
+            // The replay always calculates and invalidates, whatever the parked calls asked for;
+            // only their wish about the scaling history is carried over. If the update cannot run
+            // now, the ids stay parked for the next replay.
+            SourcePaintDataUpdated (this.pausedUpdates.GetCurveIds (), false, true, this.pausedUpdates.ResetScaleHistory);
+        }
+
+        /// <summary>
+        /// Makes sure that a curve added during a pause gets its data afterwards. Does nothing when
+        /// the manager is not paused. Adding a curve is no reason to reset the scaling history.
+        /// </summary>
+        private void ParkAddedCurve (Guid id)
+        {
+            if (this.Paused)
+                this.pausedUpdates.Add (new List<Guid> { id }, false);
         }
 
         public override void UpdateFactorAxesAfterPause ()
@@ -612,6 +632,7 @@
             TimeSlaveCurve curve = new TimeSlaveCurve (this, settings);
 
             this.AcManager.AddCurve (curve);
+            this.ParkAddedCurve (id);
             // The first curve added resets the markers and refreshes everything that depends on
             // the scale.
             if (this.AcManager.Curves.Count == 1)
@@ -631,6 +652,7 @@
             var settings = SlaveCurveSettings.GetSlaveCurveSettings (this.View.GetCurveSettings(curveId) as FFTCurveSettings, deltaBase, maxBase, false);
             TimeSlaveCurve curve = new TimeSlaveCurve (this, settings);
             this.AcManager.AddCurve (curve);
+            this.ParkAddedCurve (curveId);
             AfterCurveRemovedOrAdded ();
         }
 
@@ -721,6 +743,70 @@
             return label1 + "\n" + label2;
         }
 
+        /// <summary>
+        /// Merges the updates requested during a pause into a single one: each curve id is kept
+        /// once, in the order of the first request, together with the wish to reset the dynamic
+        /// scaling history.
+        /// </summary>
+        private class PausedUpdates
+        {
+            private readonly List<Guid> curveIds = new List<Guid> ();
+            private bool resetScaleHistory;
+
+            public bool HasUpdates
+            {
+                get
+                {
+                    return this.curveIds.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// True as soon as one of the merged requests wanted the reset.
+            /// </summary>
+            public bool ResetScaleHistory
+            {
+                get
+                {
+                    return this.resetScaleHistory;
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy, so the caller's list does not change when ids are settled.
+            /// </summary>
+            public List<Guid> GetCurveIds ()
+            {
+                return new List<Guid> (this.curveIds);
+            }
+
+            public void Add (List<Guid> ids, bool resetRequested)
+            {
+                // A request without curves must not leave a reset behind for later requests.
+                if (ids.Count == 0)
+                    return;
+
+                foreach (Guid id in ids)
+                {
+                    if (!this.curveIds.Contains (id))
+                        this.curveIds.Add (id);
+                }
+
+                if (resetRequested)
+                    this.resetScaleHistory = true;
+            }
+
+            /// <summary>
+            /// Takes out ids that are being handled. The wish for a reset ends with the last id.
+            /// </summary>
+            public void Settle (List<Guid> ids)
+            {
+                this.curveIds.RemoveAll (id => ids.Contains (id));
+                if (this.curveIds.Count == 0)
+                    this.resetScaleHistory = false;
+            }
+        }
+
     }
 
 }
